Duplicating an Import rule together with its field mappings is not atomic. The copied mapping rows are written on their own connection before the new rule row exists. If anything afterwards fails, the mappings stay behind under an id that no rule has. Examples are a dependent-rule value that is too short, or a failing Rules or Rules_History insert. The same happens with a partly failed mapping copy next to a successfully created rule. Copying a rule should save the rule, its first history entry and the chosen mappings together, or none of them. The success messages and log entries for the mappings should only appear once everything is saved.

The duplicate action reads the source rule, opens the Rules dialog and then builds a new id from the current UTC time. If the dialog is confirmed and the rule is of type Import, it reads the source rule's Source and Target pairs on a second connection. If any pairs exist, it asks whether to copy them. On Yes it inserts each pair into Mapping with the new strId, logs "Mapping duplicated." per row and shows "Das Feldermapping wurde dupliziert.". Only after all that does it open a third connection and start a transaction for the Rules insert and the Rules_History insert.

The problem is ordering and scope. The mapping inserts are committed immediately, one by one, outside the transaction that protects the rule. The summary comment says "in one transaction", but that covers only the Rules and Rules_History rows. Every failure between the mapping inserts and the commit, except one in the caught Rule_Id lookup, leaves Mapping rows pointing at a Rule_Id that never gets a Rules row.

There are several such failures, and they are all in the code path. The dependent-rule cut takes Substring(Length - 19, 18). For a DependentRule of, say, 10 characters it throws. That happens after the mappings are written, and the throw lands in the outer catch of the reader loop.

Take a concrete case: an Import rule with three mapping pairs and a DependentRule of 10 characters. The user answers Yes. Today the result is three Mapping rows with the new 18-digit id, three "Mapping duplicated." log entries and the "Das Feldermapping wurde dupliziert." box. Then a "Can not open connection" error follows, and there is no Rules row at all. With the change, nothing has been written when Substring throws. The mappings are only collected in memory at that point. The same error appears, and the database is unchanged.

The second case is a failure inside the transaction, for example a timeout on the Rules insert. Today the catch closes sqlConKopie and so rolls back the rule and history rows, but the three mapping rows remain. With the change, those rows are inserted on sqlConKopie under trans. Closing the connection with the open transaction discards them along with everything else. No mapping log entry is written and no mapping message appears. Only the existing error box with qry1 is shown. A mapping insert that fails halfway is now handled the same way. Today it shows its own error and the rule is still created, with only some of its mappings.

So the fix is to split the mapping work into two halves. The read and the Yes/No question stay where they are. The source pairs are still fetched on sqlCon1 with the source rule_id, and the question is still asked only when there is at least one pair. The answer is only remembered. The actual inserts move into the existing try block on sqlConKopie, right after the Rules insert and still using strId. That placement matters because strId is later overwritten with a fresh timestamp for the Rules_History key. Its comment says this only works because the mapping rows and the Rules row were already written with the earlier value. That stays true, since both inserts sit before the reassignment. I want that comment to stay correct rather than introduce a second id variable.

I considered reusing sqlCon for the mapping inserts. It is not usable there, because the outer SqlDataReader dr is still open on it while the loop body runs. Without multiple active result sets that would fail. A TransactionScope spanning sqlCon1 and sqlConKopie would need System.Transactions and would likely escalate to a distributed transaction. The simplest correct option is the transaction that already exists: sqlConKopie and trans are already there, and the comment on the catch already relies on closing the connection to roll back.

The collected pairs and the decision have to be visible both inside the Import branch and later in the transaction. I therefore declare SourceArray, TargetArray and a yes/no flag before the type check, starting as empty arrays and false. Inside the branch the old local declarations become plain assignments. For a non-Import rule the arrays stay empty and the flag stays false, so the transaction code does nothing extra.

The INSERT text also has to live outside the branch. The branch already declares a local mappingqry for the SELECT. A second declaration with that name in the enclosing scope would not compile. So the insert text gets its own name in the outer scope, and the inner SELECT variable stays as it is. The read-failure catch keeps logging qry exactly as it does now; that path is not part of this task.

The logging and the mapping message move to after the commit. Logging.Log_DB probably writes on its own connection. Writing "Mapping duplicated." before the commit could leave log entries for rows that were rolled back. After the commit, still one entry per pair with the same insert text, the log matches the database. The "Das Feldermapping wurde dupliziert." box then comes right before "Die Regel wurde dupliziert.". A user sees the two confirmations one after the other, after the save, instead of the mapping one before it. That is the visible difference.

The try/catch that used to wrap the Yes/No question goes away. It mostly existed to catch connection and insert errors from the mapping writes. With those writes in the transaction, errors land in the transaction's catch. That catch rolls back and breaks out of the read loop, so Liste_Regeln and calculate_rule_order are skipped as for any other failed copy. The MessageBox call itself stays inside the outer try of the reader loop, as before.

Edge cases: if the source rule has no mappings, no question is asked and no Mapping insert runs, exactly as today. If the user answers No, the flag stays false and nothing is written to Mapping. If the mapping read itself fails, the lists stay empty, the existing error is shown, and the rule is still copied without mappings, also as today. sqlCon1 is still closed right after the read. It is simply never reopened, so the comment saying it is opened again on Yes has to change. The doc summary also has to say that Mapping rows are part of the one transaction.

A test should pin down four things. First, after a successful copy of an Import rule with n pairs and a Yes answer, Mapping holds exactly n rows with the new Rule_Id, equal to the Rules row's Rule_Id. Second, when the Rules insert fails, or when DependentRule is shorter than 19 characters, no Mapping row with the new id exists and no "Mapping duplicated." entry is logged. Third, with a No answer or a non-Import rule, Mapping is untouched. Fourth, a failure on the k-th mapping insert leaves neither the rule, its history row nor any of the first k-1 mappings.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Copies the selected rule under a new timestamp id. It first lets the user edit the copy
         /// in the Rules dialog. For Import rules it can also copy the field mappings. It writes the
-        /// Rules row and its first Rules_History row in one transaction.
+        /// Rules row, its first Rules_History row and any copied Mapping rows in one transaction,
+        /// so either all of them are saved or none.
         /// </summary>
         private void SelektierteRegelDuplizieren()
         {
@@ -129,7 +130,13 @@
                                     if (result == true)
                                     {
                                         // Only Import rules have mappings copied. They are read
-                                        // with the source rule_id and written with the new strId.
+                                        // here with the source rule_id. If the user agrees, they
+                                        // are written with the new strId in the same transaction
+                                        // as the Rules row.
+                                        string[] SourceArray = new string[0];
+                                        string[] TargetArray = new string[0];
+                                        bool mappingsKopieren = false;
+                                        string mappingInsertQry = "INSERT INTO Mapping (Rule_Id, Source, Target) VALUES (@Rule_Id, @Source, @Target)";
                                         if (dr[5].ToString() == "Import")
                                         {
                                             string mappingqry;
@@ -163,49 +170,19 @@
                                                 MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                                             }
 
-                                            // This connection is closed here and opened again only
-                                            // if the user agrees to copy the mappings.
+                                            // This connection is only used for reading. The copied
+                                            // rows are written later, together with the Rules row.
                                             sqlCon1.Close();
 
-                                            string[] SourceArray = sourceList.ToArray();
-                                            string[] TargetArray = targetList.ToArray();
+                                            SourceArray = sourceList.ToArray();
+                                            TargetArray = targetList.ToArray();
                                             // No question is asked when the source rule has no
-                                            // mappings.
+                                            // mappings. The answer is only remembered here; nothing
+                                            // is written before the rule itself is saved.
                                             if (SourceArray.Length != 0)
                                             {
-                                                try
-                                                {
-                                                    MessageBoxResult res = MessageBox.Show(Application.Current.MainWindow, "Die Regel enthält Feldermappings. Möchten Sie diese ebenfalls duplizieren?", "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                                                    if (res == MessageBoxResult.Yes)
-                                                    {
-                                                        sqlCon1.Open();
-                                                        // Source and target lists were filled in step with
-                                                        // each other, so the same index matches a pair.
-                                                        for (int i = 0; i < SourceArray.Length; i++)
-                                                        {
-                                                            mappingqry = "INSERT INTO Mapping (Rule_Id, Source, Target) VALUES (@Rule_Id, @Source, @Target)";
-
-                                                            using (SqlCommand comm = new SqlCommand(mappingqry, sqlCon1)
-                                                            { CommandTimeout = Convert.ToInt32(_ctimeout) })
-                                                            {
-                                                                comm.Parameters.AddWithValue("@Rule_Id", strId);
-                                                                comm.Parameters.AddWithValue("@Source", SourceArray[i]);
-                                                                comm.Parameters.AddWithValue("@Target", TargetArray[i]);
-                                                                comm.ExecuteNonQuery();
-                                                                comm.Dispose();
-                                                            }
-                                                            Logging.Log_DB("Mapping duplicated.", "INSERT", "MAPPING", "", 0, mappingqry);
-                                                        }
-
-                                                        MessageBox.Show(Application.Current.MainWindow, "Das Feldermapping wurde dupliziert.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                                        sqlCon1.Close();
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    Logging.Log("ERROR: Can not open connection: " + ex + " : " + mappingqry);
-                                                    MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                                                }
+                                                MessageBoxResult res = MessageBox.Show(Application.Current.MainWindow, "Die Regel enthält Feldermappings. Möchten Sie diese ebenfalls duplizieren?", "Frage", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                                                mappingsKopieren = res == MessageBoxResult.Yes;
                                             }
                                         }
 
@@ -253,6 +230,25 @@
                                                 comm.Dispose();
                                             }
 
+                                            // The copied mappings belong to the new rule. They are
+                                            // written with strId before it changes below, and a
+                                            // failure rolls them back together with the Rules row.
+                                            if (mappingsKopieren)
+                                            {
+                                                // Source and target lists were filled in step with
+                                                // each other, so the same index matches a pair.
+                                                for (int i = 0; i < SourceArray.Length; i++)
+                                                {
+                                                    using (SqlCommand comm = new SqlCommand(mappingInsertQry, sqlConKopie, trans) { CommandTimeout = Convert.ToInt32(_ctimeout) })
+                                                    {
+                                                        comm.Parameters.AddWithValue("@Rule_Id", strId);
+                                                        comm.Parameters.AddWithValue("@Source", SourceArray[i]);
+                                                        comm.Parameters.AddWithValue("@Target", TargetArray[i]);
+                                                        comm.ExecuteNonQuery();
+                                                    }
+                                                }
+                                            }
+
                                             // This runs inside the same transaction, so it sees
                                             // the uncommitted row. If no row comes back, ruleID
                                             // keeps strId.
@@ -299,6 +295,8 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            // Closing with the transaction still open discards the
+                                            // Rules row, the history row and any copied mappings.
                                             sqlConKopie.Close(); // verwirft die offene Transaktion (Rollback)
                                             sqlConKopie.Dispose();
                                             MessageBox.Show(Application.Current.MainWindow, "Can not open connection: " + ex + " : " + qry1, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -310,6 +308,16 @@
 
                                         sqlConKopie.Close();
                                         sqlConKopie.Dispose();
+                                        if (mappingsKopieren)
+                                        {
+                                            // Logged only after the commit, so no entry stands for
+                                            // a mapping row that was rolled back.
+                                            for (int i = 0; i < SourceArray.Length; i++)
+                                            {
+                                                Logging.Log_DB("Mapping duplicated.", "INSERT", "MAPPING", "", 0, mappingInsertQry);
+                                            }
+                                            MessageBox.Show(Application.Current.MainWindow, "Das Feldermapping wurde dupliziert.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                        }
                                         // Logged with the source rule's id and the copy's name.
                                         Logging.Log_DB("Regel wurde dupliziert.", "INFO", "RULES", rule_id, 0, regelKopie.Name);
                                         MessageBox.Show(Application.Current.MainWindow, "Die Regel wurde dupliziert.", "Heinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
